In English, a name protected through Chron only after its text has been drawn keeps its wrongly translated form on screen until something else rebuilds that text. Each new name also throws away both translation sets and every cached result, although most texts don't contain it. Protecting a name late should touch only the texts that contain it. Those already displayed should correct themselves at the next scan for texts, and unrelated cached translations should survive. Translation results, the precedence of whole-text entries, and Polish display must stay as they are. This matters because names arrive while the game is running.

Chron adds a name and its upper-case form to chronione, and if either is new it sets both jazda and menu to null. The next call to Slownik then finds no menu set and builds everything from the pair list again. The result is correct, but the cost has nothing to do with the name: one new club or route name discards the exact maps, the sorted phrase list and the whole pamiec cache of both sets.

The second problem is visible to the player. Dropping the dictionaries changes what the next translation returns, but nothing asks the texts already drawn to translate again. Podepnij skips every text that already has a preprocessor, so a hooked text keeps the mesh it was built with. If that mesh was built before the name was protected, the mistranslation stays until some other code changes or re-meshes the text.

Late names are normal in this program. Event badges and route names are protected as events come in, a rider's club when a profile is handled, and the account's name from the main menu. A text drawn before its name is known is therefore a realistic case, and so is a name arriving once the cache is well filled.

Suppose the pair list turns "Pętla" into "Loop", and a label reads "Pętla Leśna · 12 km". Drawn in English before the name is known, it shows "Loop Leśna · 12 km". When Chron then receives "Pętla Leśna", the present code clears both sets and the label still shows "Loop Leśna · 12 km". With the new code the name goes into the existing sets, the cached result for that label is dropped, and the next Podepnij pass re-meshes it as "Pętla Leśna · 12 km". A cached "Ustawienia" isn't touched.

The simplest repair would be to call OdswiezWszystkie from Chron. I reject it because Chron takes one name at a time, so a list of names would re-mesh every text once per new name, and the rebuild would remain. Podepnij already walks every text, so it is the natural place to correct the affected ones, and a whole group of names then shares one pass.

I also don't want to update the sets inside Chron itself. Today a run of new names costs a single rebuild, because the work waits until a translation is needed, and that laziness is worth keeping. New names go into doSlownika, and Slownik adds them all just before the next translation. If the sets haven't been built yet, nothing is queued there, because the first build reads chronione anyway.

Two queues are needed because they empty at different moments. The dictionary queue has to be applied before the very next lookup, while the screen queue waits for the next pass over the texts. With a single queue, whichever consumer came first would hide the names from the other. ZabierzNoweNazwy swaps in a fresh object before handing over the old one, so a name protected during the pass is kept for the following one.

Adding a name in place has to give exactly what a rebuild gives. A rebuild lets a protected name overwrite a plain translation in cale, lists it as a phrase only when it has at least three letters, and then lets "cale|" entries overwrite the whole-text map. That last step is easy to lose, so each set now remembers those keys in tylkoCale and Dopisz leaves their whole-text translation alone. The upper-case map caleDuze isn't written for protected names in the build, so Dopisz doesn't write it either.

The phrase list must stay in its order, longest first with ordinal order for ties, since that is what lets a long name claim its text before a shorter phrase inside it. I move that comparison into one shared comparer, used by the sort and by a binary search for the insertion point. Phrase keys come from a dictionary, so they are unique, and the comparer returns zero only for equal keys. A hit means the phrase exists already, and its value is replaced by the name; a miss gives the place to insert.

Dropping only some cached results is safe only if the test finds every text a name could affect. A protected name matters when it is the whole text, the whole text apart from padding, or a phrase at word edges. Chron trims names, so in the first two cases it also sits at the ends of the text or beside whitespace. One test for an occurrence at word edges therefore covers all three.

That test must agree with the one in Przeloz, so I take the edge rule out of the loop into NaGranicy and use it in both places. It reads the ends of the match from the text instead of from the phrase, which is the same thing because the match is ordinal. With the name "Rower", the text "KS Rower" matches from index 3 to its end and is affected. "Rowerzysta" is not: the match ends at index 5, where "z" follows "r" and both are letters. Dropping a result unnecessarily would only cost a recomputation.

Comparing every name with every text could be slow when many names arrive together. JezykNazwy groups them by first character, so at each position only names starting with that character are compared. I prefer this to a limit above which the whole cache is cleared, because such a limit would bring back the loss of unrelated results and need a number I can't justify from the code.

Language changes need care too. In Polish the preprocessor returns the text unchanged, so ZabierzNoweNazwy discards waiting names and returns null. Ustaw re-meshes every text, so it can empty the screen queue first; the dictionary queue must stay, because the sets still lack those names. Podepnij re-meshes only texts that carry our own preprocessor, so texts marked to stay as written and input fields aren't drawn into this. One limit remains: where a caller stores the result of T in a label, the label holds the translated string, and a new mesh can't recover the name.

A test should compare the incremental path with a fresh build: translate a set of texts, protect names afterwards, translate again, and expect the same results as when the names came first. It should include a name equal to a plain entry, a name equal to a "cale|" entry, one with fewer than three letters, a padded text and an upper-case one. A second test should hook a text in English, protect its name, run the scan, and check that the mesh shows the name while a text without it is not rebuilt.

@@ -5,8 +5,9 @@
  * cache, then matched as a whole text, then has its phrases replaced longest first, and finally
  * has prepositions before numbers and decimal commas fixed. JezykNapisy is a persistent object
  * created after the first scene loads; it gives every TextMeshPro text a JezykPreprocessor, so
- * translation runs whenever a mesh is built. Names registered through Chron are left untranslated,
- * and each new name forces the dictionaries to be rebuilt.
+ * translation runs whenever a mesh is built. Names registered through Chron are left untranslated;
+ * a name registered late is added to the existing dictionaries, and only the cached results and
+ * the displayed texts that contain it are translated again.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,32 @@
             if (string.IsNullOrWhiteSpace(nazwa)) return;
             nazwa = nazwa.Trim();
             if (nazwa.Length < 3) return;
-            // The bitwise | makes both adds run. The dictionaries are dropped only if one of the
-            // two forms is new, so repeating a known name costs no rebuild.
-            if (chronione.Add(nazwa) | chronione.Add(nazwa.ToUpperInvariant()))
-            { jazda = null; menu = null; }
+            NowaNazwa(nazwa);
+            NowaNazwa(nazwa.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Queues one form of a name for the dictionaries and for the displayed texts; a form
+        /// already known does nothing.
+        /// </summary>
+        static void NowaNazwa(string nazwa)
+        {
+            if (!chronione.Add(nazwa)) return;
+            // Sets that aren't built yet will read the name from chronione.
+            if (menu != null) doSlownika.Dodaj(nazwa);
+            doEkranu.Dodaj(nazwa);
+        }
+
+        /// <summary>
+        /// Hands over the names protected since the last call. Gives null if there are none, or in
+        /// Polish, where no displayed text depends on them.
+        /// </summary>
+        internal static JezykNazwy ZabierzNoweNazwy()
+        {
+            var nazwy = doEkranu;
+            if (nazwy.lista.Count == 0) return null;
+            doEkranu = new JezykNazwy();
+            return En ? nazwy : null;
         }
         /// <summary>
         /// Reads the language once per run; later calls return at once.
@@ -99,12 +122,14 @@
             if (En == en) return;
             En = en;
             PlayerPrefs.SetString(Klucz, en ? "en" : "pl"); PlayerPrefs.Save();
-            // Slownik publishes jazda before menu, and Chron clears both, so a non-null menu means
-            // jazda exists too. Only the cached results depend on the language, so only those are
-            // dropped.
+            // Slownik publishes jazda before menu, and neither is cleared later, so a non-null menu
+            // means jazda exists too. Only the cached results depend on the language, so only those
+            // are dropped.
             if (menu != null) { menu.pamiec.Clear(); jazda.pamiec.Clear(); }
             Debug.Log("[jezyk] zmiana na " + (en ? "angielski" : "polski"));
-            // Re-meshing every text makes each preprocessor run again in the new language.
+            // Re-meshing every text makes each preprocessor run again in the new language, which
+            // also covers the names still waiting for the next scan.
+            doEkranu = new JezykNazwy();
             JezykNapisy.OdswiezWszystkie();
             try { Zmieniono?.Invoke(); }
             catch (Exception e) { Debug.LogWarning("[jezyk] " + e); }
@@ -136,9 +161,49 @@
             public readonly Dictionary<string, string> caleDuze = new Dictionary<string, string>();
             public readonly List<KeyValuePair<string, string>> zwroty = new List<KeyValuePair<string, string>>();
             public readonly Dictionary<string, string> pamiec = new Dictionary<string, string>(1024);
-        }
+            /// <summary>
+            /// Keys of the "cale|" entries, which win over a protected name for a whole text.
+            /// </summary>
+            public readonly HashSet<string> tylkoCale = new HashSet<string>();
+
+            /// <summary>
+            /// Adds protected names to a finished set with the same outcome as building it again,
+            /// and forgets only the cached results of texts that contain one of them.
+            /// </summary>
+            public void Dopisz(JezykNazwy nazwy)
+            {
+                foreach (var n in nazwy.lista)
+                {
+                    if (!tylkoCale.Contains(n)) cale[n] = n;
+                    if (LiterWNapisie(n) < 3) continue;
+                    var wpis = new KeyValuePair<string, string>(n, n);
+                    int at = zwroty.BinarySearch(wpis, PorzadekZwrotow);
+                    // A negative result is the complement of the place that keeps the order.
+                    if (at >= 0) zwroty[at] = wpis; else zwroty.Insert(~at, wpis);
+                }
+                // Collected first, because a dictionary can't be changed while it is enumerated.
+                var stare = new List<string>();
+                foreach (var s in pamiec.Keys) if (nazwy.JestW(s)) stare.Add(s);
+                foreach (var s in stare) pamiec.Remove(s);
+            }
+        }
+
+        /// <summary>
+        /// Longest first, with ties broken in ordinal order so the order is fixed, lets a long
+        /// phrase claim its text before a shorter phrase inside it is tried.
+        /// </summary>
+        static readonly Comparer<KeyValuePair<string, string>> PorzadekZwrotow =
+            Comparer<KeyValuePair<string, string>>.Create((a, b) => b.Key.Length == a.Key.Length
+                ? string.CompareOrdinal(a.Key, b.Key)
+                : b.Key.Length.CompareTo(a.Key.Length));
 
         static readonly HashSet<string> chronione = new HashSet<string>();
+        /// <summary>
+        /// New names waiting for the next translation (doSlownika) and for the next scan of the
+        /// displayed texts (doEkranu); the two are emptied at different times.
+        /// </summary>
+        static JezykNazwy doSlownika = new JezykNazwy();
+        static JezykNazwy doEkranu = new JezykNazwy();
         static Zestaw menu;
         static Zestaw jazda;
 
@@ -154,11 +219,17 @@
 
         /// <summary>
         /// Builds both sets into locals and publishes them at the end, so the null check on menu
-        /// never sees half-built sets.
+        /// never sees half-built sets. Once they exist, only newly protected names are added.
         /// </summary>
         static void Slownik()
         {
-            if (menu != null) return;
+            if (menu != null)
+            {
+                if (doSlownika.lista.Count == 0) return;
+                menu.Dopisz(doSlownika); jazda.Dopisz(doSlownika);
+                doSlownika = new JezykNazwy();
+                return;
+            }
             var nowyMenu = new Zestaw(); var nowaJazda = new Zestaw();
             var par = JezykSlownikEn.Pary;
             // Pairs are read two at a time, and an odd last element is ignored. Entries with an
@@ -187,18 +258,29 @@
                 { z.cale[c] = c; }
                 foreach (var kv in z.cale)
                     if (LiterWNapisie(kv.Key) >= 3) z.zwroty.Add(kv);
-                // Longest first, with ties broken in ordinal order so the order is fixed, lets a
-                // long phrase claim its text before a shorter phrase inside it is tried.
-                z.zwroty.Sort((a, b) => b.Key.Length == a.Key.Length
-                    ? string.CompareOrdinal(a.Key, b.Key)
-                    : b.Key.Length.CompareTo(a.Key.Length));
+                z.zwroty.Sort(PorzadekZwrotow);
                 // "cale|" entries are added after the phrases are listed, so they turn only a whole text.
                 for (int i = 0; i + 1 < par.Length; i += 2)
                     if (par[i] != null && par[i].StartsWith(PrefiksCalych, StringComparison.Ordinal) && par[i + 1] != null)
-                        Dodaj(z, par[i].Substring(PrefiksCalych.Length), par[i + 1]);
+                    {
+                        string pl = par[i].Substring(PrefiksCalych.Length);
+                        Dodaj(z, pl, par[i + 1]);
+                        z.tylkoCale.Add(pl);
+                    }
             }
             jazda = nowaJazda;
             menu = nowyMenu;
+        }
+
+        /// <summary>
+        /// True when the part of s from od up to, but not including, za stands at word edges. Only
+        /// ends of that part that are letters or digits are checked: "kot" fails inside "kotek".
+        /// </summary>
+        internal static bool NaGranicy(string s, int od, int za)
+        {
+            bool okLewa = od == 0 || !char.IsLetterOrDigit(s[od - 1]) || !char.IsLetterOrDigit(s[od]);
+            bool okPrawa = za == s.Length || !char.IsLetterOrDigit(s[za]) || !char.IsLetterOrDigit(s[za - 1]);
+            return okLewa && okPrawa;
         }
 
         static int LiterWNapisie(string s)
@@ -262,12 +344,9 @@
                     int at2 = s2.IndexOf(en2, from, StringComparison.Ordinal);
                     if (at2 < 0) break;
                     int za = at2 + en2.Length;
-                    // A match counts only at word edges, and the check applies only to ends of the
-                    // phrase that are letters or digits. For example, "kot" is rejected inside
-                    // "kotek", and the search resumes one character later.
-                    bool okLewa = at2 == 0 || !char.IsLetterOrDigit(s2[at2 - 1]) || !char.IsLetterOrDigit(en2[0]);
-                    bool okPrawa = za == s2.Length || !char.IsLetterOrDigit(s2[za]) || !char.IsLetterOrDigit(en2[en2.Length - 1]);
-                    if (!(okLewa && okPrawa)) { from = at2 + 1; continue; }
+                    // A match counts only at word edges; after a rejected one the search resumes
+                    // one character later.
+                    if (!NaGranicy(s2, at2, za)) { from = at2 + 1; continue; }
                     if (latki == null) { latki = new List<string>(4); sb = new System.Text.StringBuilder(s2.Length + 16); }
                     latki.Add(zw[i].Value);
                     sb!.Length = 0;
@@ -383,6 +462,41 @@
     }
 
     /// <summary>
+    /// A group of newly protected names that can tell whether a text contains any of them. Names
+    /// are grouped by first character, so a long list costs little per text.
+    /// </summary>
+    internal sealed class JezykNazwy
+    {
+        public readonly List<string> lista = new List<string>();
+        readonly Dictionary<char, List<string>> wgZnaku = new Dictionary<char, List<string>>();
+
+        public void Dodaj(string nazwa)
+        {
+            lista.Add(nazwa);
+            if (!wgZnaku.TryGetValue(nazwa[0], out var grupa))
+                wgZnaku[nazwa[0]] = grupa = new List<string>(4);
+            grupa.Add(nazwa);
+        }
+
+        /// <summary>
+        /// Uses the same word-edge rule as the phrase replacement, so every text whose translation
+        /// a name can change is found.
+        /// </summary>
+        public bool JestW(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!wgZnaku.TryGetValue(s[i], out var grupa)) continue;
+                foreach (var n in grupa)
+                    if (i + n.Length <= s.Length && string.CompareOrdinal(s, i, n, 0, n.Length) == 0
+                        && Jezyk.NaGranicy(s, i, i + n.Length)) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Marker component: a text carrying it is never given a preprocessor, so it stays as written.
     /// </summary>
     public sealed class JezykBez : MonoBehaviour
@@ -489,8 +603,8 @@
         }
 
         /// <summary>
-        /// Each name newly passed to Chron drops the dictionaries, so they are rebuilt at the next
-        /// translation; names seen before cause no rebuild.
+        /// Each name newly passed to Chron is added to the dictionaries at the next translation, and
+        /// the next scan corrects displayed texts that contain it; names seen before cost nothing.
         /// </summary>
         static void NazwyTras()
         {
@@ -527,13 +641,21 @@
 
         /// <summary>
         /// Includes inactive objects, so texts on hidden panels are ready when shown. With
-        /// odswiezNowe set, only the texts hooked now are re-meshed.
+        /// odswiezNowe set, the texts hooked now are re-meshed. Texts hooked earlier are re-meshed
+        /// only if they contain a name protected since the last scan.
         /// </summary>
         void Podepnij(bool odswiezNowe)
         {
+            var nazwy = Jezyk.ZabierzNoweNazwy();
             foreach (var t in UnityEngine.Object.FindObjectsByType<TMP_Text>(FindObjectsInactive.Include, FindObjectsSortMode.None))
             {
-                if (t == null || t.textPreprocessor != null || Pomijany(t)) continue;
+                if (t == null) continue;
+                if (t.textPreprocessor != null)
+                {
+                    if (nazwy != null && t.textPreprocessor is JezykPreprocessor && nazwy.JestW(t.text)) Odswiez(t);
+                    continue;
+                }
+                if (Pomijany(t)) continue;
                 t.textPreprocessor = Dla(t);
                 if (odswiezNowe) Odswiez(t);
             }
